A SimViewWidget page can carry an ordered StateNames list, but the reader has no way to walk through it. An event on the page can only play every scene or load the one state it is paired with, so a plain next/back pair of buttons cannot be built.

Let a page author name one event that moves forward through the list and one that moves back, with a choice between stopping at the ends and wrapping round. Page code should be able to take the same steps. Pages that set none of this must behave and save as they do now.

The widget already holds what a guided sequence needs. StateNames is an ordered, serialised list of strings, and loadState(string) puts one named state into every scene of the sim. What is missing is anything that connects the two in order. The handlers that end detaches are loadState, which looks up a state by the event that fired, and playAnimation. Neither has any notion of a next or a previous state.

The pairing in StateEvents cannot stand in for this. Each StateEvent ties one event to one fixed name, so a button always leads to the same state however often it is pressed. An author who wants three states in sequence has to lay out three buttons, or swap buttons as the reader goes along. The order the author wrote into StateNames does nothing to help.

Take a page whose StateNames are intact, cut and healed, with one button event meant as "next". Today the closest thing is a StateEvent that pairs the event with cut: the first press loads cut, and so do the second and the third. With the event named as the forward step, the first press loads intact, the second cut and the third healed. A fourth press computes index 3 against a count of 3, which is out of range, so it does nothing by default, or loads intact when looping is on.

I add two path fields, NextStateEventPath and PreviousStateEventPath, and a flag, LoopStateNames. They follow the way the class already takes its events, as path strings resolved against Unit when the widget starts. I prefer that to extending StateEvent with something like a direction, because a StateEvent means one event and one name, and a step has no name to give. Overloading StateName with special words would also risk clashing with a real state.

The place in the list needs its own index. Working it out from LastOpenedState with IndexOf is tempting because that field is already there, but it breaks as soon as a name is listed twice. With open, closed, open, locked, a search from the third entry finds the first one, so the next step goes back to closed and locked is never reached. LastOpenedState is also assigned inside the scene loop, so a sim without scenes would never move. An integer, stateIndex, has neither fault.

The index must still agree with states loaded by other routes, since a page may mix step buttons with direct StateEvents. So loadState(string) updates it after the loop. If the entry at the current index already has the requested name, the index stays, which is what protects the duplicate case when a step itself calls loadState. Otherwise it moves to the first listed match. On the intact, cut, healed page, a direct jump to cut followed by a forward step loads healed.

A state that is not in StateNames leaves the place where it was. The alternative is to reset to the start, but a detour into an extra view should not cost the reader their progress: after cut, a side trip to some unlisted state and then a forward step still gives healed. A backward step from the same spot gives intact. It does not return to cut, because the place is still cut.

The ends need care. Before any listed state is loaded the index is -1, so a forward step reaches 0 and a backward step reaches -2. Without looping the backward step is ignored, which seems right when nothing has been shown yet. With looping it goes to the last entry. I choose the wrapped index by direction and avoid a modulo, because -2 modulo the count would land on the wrong entry. An empty list returns at once in both modes, so looping never asks for index -1 of nothing.

Starting the widget puts the index back to -1. LastOpenedState is not cleared there, so after a second start the two can differ until something is loaded. I accept that: a page opened again should begin its sequence from the top, and changing what LastOpenedState reports is no part of this. I also do not load the first entry automatically, because that would alter what a page shows before the reader does anything.

The new options have to be invisible to pages that do not use them. Both paths default to empty, and an empty path never reaches PathUtility.getEvent. I keep that check in a small helper because getEvent may well report a path it cannot resolve, and existing pages should not gain extra messages. A path that is filled in but finds nothing leaves its event null, and no handler is attached.

Saved pages matter as well, since the neighbouring fields are written out as XML. Public fields would normally appear in every file once saved, even at their defaults. DefaultValue attributes on the three of them make the serialiser leave out an unset option, so a page that does not step is saved without new elements. Older files lack the elements, and the field initialisers supply the defaults on load.

The handlers must come off again in end, next to the existing removal of playAnimation and inside the same check that a sim was found. That matches start, which attaches them only in its branch for a found sim. Without it, a page visited twice would step twice per press, from intact straight to healed. The step methods also come in a public form without an argument, so page code can drive the sequence. Like loadState(string), they need the sim to be set before there is anything to load.

The window handling is untouched, which counts because existing tests compare the player widget's TopWindow with the parent of the shared sim view's window and check that it sits behind its page. The new lines in start only reset the index, then resolve and hook events before the controller is chosen. One limit I leave alone is a StateNames list shortened while the widget runs: an index beyond the new end makes steps stop or wrap until a listed state is loaded. The list is page data, so probably nobody does this.

A test should pin down the sequence on three states, both ends with looping off and on, and a backward step as the very first action. It should also cover a list with a repeated name, since that is where a simpler version fails, a jump through loadState followed by a step, and an unlisted state followed by a step. One more case should end and start the widget again, then fire the forward event once and expect the first entry. Finally, serialising a widget with none of the options set should produce none of the three new element names.

@@ -1,6 +1,7 @@
 /*
  * Embeds a named simulation inside a page layout. On start it finds the Sim, registers with
- * SimManager, and hooks events that either play every scene or load a named state. It then loads
+ * SimManager, and hooks events that play every scene, load a named state, or step forward and back
+ * through StateNames. It then loads
  * and opens a SimController for that sim, reusing one already tied to it, and attaches the shared
  * sim view's top window under this widget's window. end detaches those handlers, clears the event
  * map and deregisters, and only does so when a sim was found. Layout, text and window members pass
@@ -71,6 +72,24 @@
         public String StateName=String.Empty;
         [XmlArray("StateNames"), XmlArrayItem("StateName", typeof(String))]
         public List<String> StateNames = new List<String>();
+        /// <summary>
+        /// Path of the event that loads the entry of StateNames after the current one; unused when
+        /// empty.
+        /// </summary>
+        [DefaultValue("")]
+        public String NextStateEventPath = String.Empty;
+        /// <summary>
+        /// Path of the event that loads the entry of StateNames before the current one; unused when
+        /// empty.
+        /// </summary>
+        [DefaultValue("")]
+        public String PreviousStateEventPath = String.Empty;
+        /// <summary>
+        /// When true, a step past either end of StateNames goes on from the other end; otherwise
+        /// such a step is ignored.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool LoopStateNames = false;
         [XmlArray("StateEvents"), XmlArrayItem("StateEvent", typeof(StateEvent))]
         public List<StateEvent> StateEvents = new List<StateEvent>();
         [XmlIgnore]
@@ -106,6 +125,14 @@
         {
             get { return observedEvent;}
         }
+
+        // Each stays null while its path is empty or resolves to no event.
+        protected ObservableEventBase nextStateEvent = null;
+        protected ObservableEventBase previousStateEvent = null;
+        /// <summary>
+        /// Place of the current state in StateNames, or -1 before any listed state is loaded.
+        /// </summary>
+        private int stateIndex = -1;
 
         private CyleTia.Sim.Sim sim = null;
         private cuiCameraWindow cameraWindow;
@@ -140,6 +167,19 @@
 
                 }
 
+                // Each start begins ahead of the first entry, so the first step forward loads it.
+                stateIndex = -1;
+                nextStateEvent = findStepEvent(NextStateEventPath);
+                if (nextStateEvent != null)
+                {
+                    nextStateEvent.onFire += loadNextState;
+                }
+                previousStateEvent = findStepEvent(PreviousStateEventPath);
+                if (previousStateEvent != null)
+                {
+                    previousStateEvent.onFire += loadPreviousState;
+                }
+
                 SimController simcont;
 
                 // A controller whose CurrentSim is this sim is reused; otherwise a new one is
@@ -199,7 +239,8 @@
         }
 
         /// <summary>
-        /// Loads the same state in every scene and records it as LastOpenedState.
+        /// Loads the same state in every scene and records it as LastOpenedState. A state listed in
+        /// StateNames also becomes the place the next step counts from; any other keeps the place.
         /// </summary>
         public void loadState(string stateName)
         {
@@ -208,6 +249,68 @@
                 sim.SimScenes[q].Load(stateName);
                 LastOpenedState = stateName;
             }
+            // A matching entry at stateIndex is kept, because a name may be listed more than once.
+            if (stateIndex < 0 || stateIndex >= StateNames.Count || StateNames[stateIndex] != stateName)
+            {
+                int listedIndex = StateNames.IndexOf(stateName);
+                if (listedIndex >= 0)
+                {
+                    stateIndex = listedIndex;
+                }
+            }
+        }
+
+        void loadNextState(ObservableEventBase e)
+        {
+            loadNextState();
+        }
+        /// <summary>
+        /// Loads the entry of StateNames after the current one.
+        /// </summary>
+        public void loadNextState()
+        {
+            stepState(1);
+        }
+
+        void loadPreviousState(ObservableEventBase e)
+        {
+            loadPreviousState();
+        }
+        /// <summary>
+        /// Loads the entry of StateNames before the current one.
+        /// </summary>
+        public void loadPreviousState()
+        {
+            stepState(-1);
+        }
+
+        private void stepState(int step)
+        {
+            if (StateNames.Count == 0)
+            {
+                return;
+            }
+            int index = stateIndex + step;
+            if (index < 0 || index >= StateNames.Count)
+            {
+                if (!LoopStateNames)
+                {
+                    return;
+                }
+                index = step > 0 ? 0 : StateNames.Count - 1;
+            }
+            // Set before loading, so that loadState keeps this entry when its name is repeated.
+            stateIndex = index;
+            loadState(StateNames[index]);
+        }
+
+        private ObservableEventBase findStepEvent(String eventPath)
+        {
+            if (String.IsNullOrEmpty(eventPath))
+            {
+                return null;
+            }
+            return PathUtility.getEvent(eventPath, Unit);
         }
         /// <summary>
         /// Sets cameraWindow's camera from the scene's camera GameObject; the state argument is not
@@ -241,6 +344,14 @@
                 {
                     observedEvent.onFire -= playAnimation;
                 }
+                if (nextStateEvent != null)
+                {
+                    nextStateEvent.onFire -= loadNextState;
+                }
+                if (previousStateEvent != null)
+                {
+                    previousStateEvent.onFire -= loadPreviousState;
+                }
                 SimManager.deregisterSimWidget(this);
             }
         }
